Completion data can be turned into an update, but the update never says that the entry is completed or that no document is issued. Validation also insists on a positive amount, so a completion without a document can never pass. Callers should be able to state both facts optionally on the completion data and have them reach the update. A completion without a document needs a zero amount, which the update then leaves unset, and a reason. One marked as completed needs a real completion time. Callers who state neither must get today's results.

The conversion in ToUpdateData copies the completion fields into a DigitalClientUpdateData, and its own comment admits the gap: EntryCompletion and NonIssueInvoice are left null, so an update built there does not set them. The payload has room for both, but the completion model has nowhere to hold them. That is awkward for a model whose whole purpose is to complete an entry. I know the service copies EntryCompletion onto the stored record only when it has a value, so a null there means the record's completion flag is simply not touched.

The non-issue case is worse than a missing copy. IsValid returns false for any Amount of zero or less, so a completion with nothing to charge is refused outright. If a caller gets round that by giving a positive amount and setting NonIssueInvoice on the converted update by hand, the later validation has a condition for exactly that combination, a true flag with an amount above zero, and it probably reports an error. So one check demands a positive amount and another objects to it, and no value of Amount satisfies both.

The cause is that the completion model carries ReasonNonIssueType, which ToUpdateData already copies, but not the flag that gives the reason its meaning. IsValid therefore has no way to tell a forgotten amount from one that is rightly zero. I want to add the flag rather than infer it. Treating a present reason as proof of non-issue is tempting, because it needs no new property, but it would change the outcome for callers who fill in a reason today together with a positive amount. An explicit optional value leaves them alone.

I make both new properties bool? and name them as the update payload does, EntryCompletion and NonIssueInvoice, with the API names entryCompletion and nonIssueInvoice. A plain bool would be simpler to read, but it would send an explicit false for every existing caller, much as IsDiffVehReturnLocation always sends true or false. Null means the caller said nothing, and the update then says nothing either, which is what happens now. I also don't want ToUpdateData to set EntryCompletion to true on its own: the model's name suggests it, but existing callers would suddenly finalise entries they only meant to update.

In IsValid the amount rule splits on the new flag. When NonIssueInvoice is true, Amount must be exactly zero and ReasonNonIssueType must be present. In every other case, which covers both null and false, the present Amount <= 0 rule stands as it is. Comparing with true rather than testing HasValue matters here: a caller who explicitly says false is stating that a document is issued, and so still owes a positive amount.

Requiring the reason is a deliberate part of this. The flag and the reason belong together, and a completion that claims no document without saying why is incomplete data. Since nobody can set the flag on this model today, the requirement takes nothing away from a caller that passes now. I don't enforce the reverse: a reason without the flag is accepted and copied as before, because tightening that would reject data that IsValid lets through at present.

The amount needs a little care in the conversion too. Amount on the completion model is not nullable, so a non-issue completion holds 0, while the update payload takes a nullable amount. Passing an explicit 0 would state an agreed amount of nothing next to a flag saying there is no document. I leave the update's amount null in that one case. If the flag is true and the amount is not zero, I pass the amount through unchanged, because ToUpdateData does not call IsValid and silently dropping a contradictory figure would hide a caller's mistake from later validation.

EntryCompletion brings one rule of its own. CompletionDateTime is a plain DateTime, so a caller who forgets it gets the default value, the first of January of year 1, and the closing comment in IsValid says the field passes unchecked. Marking an entry as completed at that moment makes no sense, so a true EntryCompletion with a default completion time fails. Without the flag the time stays unchecked, so present callers see no difference. I keep this to the default value and don't judge future or implausible dates, which is a matter for the fuller validation.

Take a completion with DclId 5, a repair-like category that is not Other, Amount 0, a reason and no different return location. Today IsValid returns false at the amount check, and the converted update carries amount 0, the reason and a null NonIssueInvoice. With NonIssueInvoice set to true, IsValid returns true, and the update carries the flag, the reason and a null amount. The same data with Amount 50.00 and the flag still fails, this time because the amount contradicts the flag.

Now take the ordinary case: the same entry with Amount 50.00 and neither flag set. IsValid returns true both before and after, and the update carries 50.00 with EntryCompletion and NonIssueInvoice null, just as it does now. An Amount of 0 without the flag still fails, and 0.01 still passes, so the example the comment gives remains right for the cases it describes.

Several comments become false and have to move with the code: the one in ToUpdateData saying both fields are left null, the one saying every completed entry has a positive amount, and the closing one that lists CompletionDateTime among the unchecked fields. I also note on Amount and on the reason how they depend on the flag. InvoiceKind is still copied and still unchecked by IsValid; whether later validation wants it empty for a non-issue completion has to be confirmed. If anything serialises the completion model directly, how it writes the two null values should be checked as well.

Tests should pin IsValid for the flag at null, false and true against amounts of zero, positive and negative, and the true case with and without a reason. They should show that a true EntryCompletion with a default time fails while the same data without the flag passes. For the conversion, they should check that both flags arrive as given, that null stays null, and that the amount is null only for a zero amount with a true NonIssueInvoice.

@@ -52,6 +52,18 @@
         [ModelPropertyAPI("completionDateTime", DataProvision.Get, 0, SerializationOptions.Serialize)]
         [Required]
         public DateTime CompletionDateTime { get; set; }
+
+        /// <summary>
+        /// Entry completion flag (optional, left out of the update when not set)
+        /// </summary>
+        /// <remarks>
+        /// Documentation Reference:
+        /// - Field: "1) Ολοκλήρωση Εγγραφής (True-1 / False-2)" (Entry Completion)
+        /// - Source: API-USAGE-DCL_2.37.md, Line 197
+        /// - Note: When true, CompletionDateTime must be set
+        /// </remarks>
+        [ModelPropertyAPI("entryCompletion", DataProvision.Recieve, 0, SerializationOptions.Serialize)]
+        public bool? EntryCompletion { get; set; }
         
         /// <summary>
         /// Vehicle exit datetime (optional)
@@ -108,7 +120,7 @@
         public OffSiteProvidedServiceType? OffSiteProvidedService { get; set; }
         
         /// <summary>
-        /// Agreed service amount
+        /// Agreed service amount (must be 0 if NonIssueInvoice is true, positive otherwise)
         /// </summary>
         /// <remarks>
         /// Documentation Reference:
@@ -121,7 +133,19 @@
         public decimal Amount { get; set; }
         
         /// <summary>
-        /// Non-issue reason type
+        /// Non-issue of document flag (optional, left out of the update when not set)
+        /// </summary>
+        /// <remarks>
+        /// Documentation Reference:
+        /// - Field: "ΑΙΤΙΟΛΟΓΙΑ ΜΗ ΕΚΔΟΣΗΣ ΠΑΡΑΣΤΑΤΙΚΟΥ" (Reason for non-issue of document)
+        /// - Source: API-USAGE-DCL_2.37.md, Line 46 & Field 11 in Price Information table
+        /// - Note: When true, Amount must be 0 and ReasonNonIssueType must be set
+        /// </remarks>
+        [ModelPropertyAPI("nonIssueInvoice", DataProvision.Recieve, 0, SerializationOptions.Serialize)]
+        public bool? NonIssueInvoice { get; set; }
+
+        /// <summary>
+        /// Non-issue reason type (required if NonIssueInvoice is true)
         /// </summary>
         /// <remarks>
         /// Documentation Reference:
@@ -211,19 +235,23 @@
         {
             // Copies the completion fields into an update payload, with DclId going to
             // InitialDclId. CompletedBy, LocalRecordCode and CompletionTimestamp have no
-            // counterpart and are dropped. EntryCompletion and NonIssueInvoice are left null, so
-            // an update built here does not set them. IsDiffVehReturnLocation widens from bool to
+            // counterpart and are dropped. EntryCompletion and NonIssueInvoice stay null unless
+            // the caller has set them. IsDiffVehReturnLocation widens from bool to
             // bool?, so the update always carries an explicit true or false, never null.
             return new DigitalClientUpdateData
             {
                 InitialDclId = DclId,
                 CompletionDateTime = CompletionDateTime,
+                EntryCompletion = EntryCompletion,
                 ExitDateTime = ExitDateTime,
                 ProvidedServiceCategory = ProvidedServiceCategory,
                 ProvidedServiceCategoryOther = ProvidedServiceCategoryOther,
                 InvoiceKind = InvoiceKind,
                 OffSiteProvidedService = OffSiteProvidedService,
-                Amount = Amount,
+                // Without a document a zero amount means "no amount", so it is left unset. Any
+                // other amount is passed on, so that later validation can see the contradiction.
+                Amount = NonIssueInvoice == true && Amount == 0 ? (decimal?)null : Amount,
+                NonIssueInvoice = NonIssueInvoice,
                 ReasonNonIssueType = ReasonNonIssueType,
                 InvoiceCounterparty = InvoiceCounterparty,
                 InvoiceCounterpartyCountry = InvoiceCounterpartyCountry,
@@ -250,10 +278,19 @@
             // left unset passes as null, so the check has to be made here. A null category makes
             // the data unusable for completion.
             if (ProvidedServiceCategory == null) return false;                  // Required for completion
-            // Zero and negative amounts are both rejected, so an entry completed through this
-            // model always has a positive agreed amount. For example, 0.00 fails and 0.01 passes.
+            // When no document is issued there is no agreed amount to report, so the amount has to
+            // be zero and a reason has to be given. In every other case zero and negative amounts
+            // are both rejected. For example, 0.00 fails and 0.01 passes.
             // The decimal range stated in the remarks is not enforced here.
-            if (Amount <= 0) return false;                                      // Service amount required for completion
+            if (NonIssueInvoice == true)
+            {
+                if (Amount != 0) return false;                                  // Amount contradicts the non-issue flag
+                if (ReasonNonIssueType == null) return false;                   // Reason required for non-issue
+            }
+            else if (Amount <= 0)
+            {
+                return false;                                                   // Service amount required for completion
+            }
 
             // Conditional validation rules
             if (ProvidedServiceCategory == ProvidedCategoryServiceType.Other && 
@@ -263,9 +300,13 @@
             // value in VehicleReturnLocation is accepted and still copied by ToUpdateData.
             if (IsDiffVehReturnLocation && string.IsNullOrEmpty(VehicleReturnLocation)) return false;
 
-            // Only the fields above are checked. CompletionDateTime, InvoiceKind, the counterparty
-            // and country pairing, and the VAT numbers pass through here unchecked, so the API is
-            // the only place those rules are applied.
+            // An entry marked as completed needs a real completion time. A DateTime that was never
+            // set holds the default value, which is the only value rejected here.
+            if (EntryCompletion == true && CompletionDateTime == default(DateTime)) return false;
+
+            // Only the fields above are checked. InvoiceKind, the counterparty and country pairing,
+            // and the VAT numbers pass through here unchecked, and so does CompletionDateTime when
+            // EntryCompletion is not true, so the API is the only place those rules are applied.
             return true;
         }
 
